FnValidaCedula accepts an identity number on its prefix and check digit alone. It cannot tell a page whether the user typed a ten-digit cedula or a complete thirteen-digit RUC, and whatever follows the check digit goes unread. A page that needs one particular document therefore accepts the other, or one with a meaningless ending.

Let a caller state which document it expects, and reject anything without that document's exact shape. Callers that state nothing must get today's results. Also provide Spanish dialog texts for a rejected cedula (code 4_8) and a rejected RUC (code 4_9).

FnValidaCedula takes one string and answers yes or no. The third digit picks a weighting scheme, the length only has to reach lonVal, which is 9 or 10, and the last comparison looks at the character at position lonVal - 1. Nothing at the end of the method considers what comes after that character, so the answer really means that the number starts with something valid.

That is loose for a page that wants one specific document. The credentials configuration page passes a value called ruc to this method, and a bare cedula satisfies the same rules as a full RUC. The cause is that the method has no way to learn what the caller expects. It cannot be stricter by itself without turning away somebody who legitimately passes the other document.

Take 1700000001. With alternating weights of 2 and 1, the only non-zero products are 2 and 7, the sum is 9, and the expected check digit is 10 minus 9, which is 1. The tenth digit is 1, so the result is true. Now take 1700000001ABC. The first ten characters are the same, the length is above the minimum, and the letters are never read, so the result is also true today.

I want the caller to state the document, so I give FnValidaCedula an optional second argument of a small enum type, DocumentoEsperado, with the values Cualquiera, Cedula and Ruc. The default is Cualquiera, which adds no condition. A call with one argument compiles as before and takes the same route through the prefix and check digit rules, with the same outcomes.

A boolean would be shorter, but it only separates two cases, and there are three: no preference, a cedula, or a RUC. A call ending in true would also say little to its reader. A separate method per document is the other candidate. It would either repeat the scheme selection or wrap this method, and the wrapper would then have to work out again where the check digit sits, which lonVal already records here.

The enum sits inside the static class rather than directly in the namespace. Other code in the web project probably has types for kinds of document already, and nesting keeps the new name from hiding one of them. Pages that use it write the class name first, as they already do for the methods.

The shape check comes in two steps because the information arrives in two steps. Length and digits can be judged at once, before the third digit picks the scheme. A stated document therefore has its hyphens removed first, then must have exactly 10 or 13 characters, all from 0 to 9. The scheme choice then reads a digit and not a separator, and letters lead to false without reaching any numeric conversion.

I compare against '0' and '9' instead of using char.IsDigit, since that method also accepts decimal digits from other scripts, which the integer parsing in this method is not meant to handle. LINQ's All is enough for the test, and the file already relies on LINQ, so no further import is needed.

The second step waits until lonVal and divVal are settled. For a cedula I require the modulo 10 scheme, the one used when the third digit is below 6. A ten-digit number with 6 or 9 in third place can satisfy the modulo 11 rule, but it is the opening of a RUC, not a cedula. Checking divVal reuses the decision already taken instead of parsing the third digit once more.

For a RUC, the characters from lonVal onward are the establishment number. With the check digit in tenth place three digits remain, and with the nine-digit scheme four remain, so taking the substring from lonVal covers both without a table of cases. I reject an ending made only of zeros, because establishment numbers start at one. I do not insist on 001, since a taxpayer may have several establishments.

With Ruc requested, 1700000001001 has thirteen digits, its ending is 001, and its check digit is still 1, so the result is true. 1700000001000 passes the length test but has an ending of 000, so it becomes false, although the call without the argument keeps returning true. 1700000001 fails on length as a RUC and passes as a Cedula, while 1700000001ABC fails under either stated document.

A page that rejects a number also needs words for the user. FnModalMensaje_Textos already holds status messages under codes beginning with 4, the last being 4_7, and unknown codes fall to N/A. I add 4_8 for the cedula and 4_9 for the RUC, each naming the expected number of digits. Neither text contains an apostrophe, which matters because pages place these strings between single quotes in script. The only visible difference is for a caller asking for those two codes, which give N/A today.

Some limits stay on purpose. A null string still fails with an exception, because the strict branch calls Replace on it directly, and I see no reason to treat it as an ordinary wrong number. The configuration page does not become stricter by itself either. It has to pass Ruc to benefit, and that is a separate decision, since stored numbers that pass today might then be refused.

Tests should pin both sides. Without the second argument, 1700000001, 1700000001000 and 1700000001ABC should all remain true, and the existing false cases should remain false. With Cedula, 17-0000000-1 should be true and 1700000001001 false. With Ruc, 1700000001001 should be true, while the endings 000 and ABC and the bare ten digits should be false. One thirteen-digit number with 6 in third place is worth including, because its four-digit ending is the case most easily got wrong.

@@ -3,7 +3,9 @@
  * current HttpContext session, so they must run inside a request whose session was filled at
  * login. GeneraPassword builds a password by calling NumeroAleatorio once per character, sharing
  * one cryptographic generator. FnModalMensaje_Textos maps short codes to modal dialog texts and
- * image paths. FnValidaCedula checks an identity number's two-digit prefix and its check digit.
+ * image paths. FnValidaCedula checks an identity number's two-digit prefix and its check digit;
+ * when the caller states the document it expects, the number must also have the exact shape of
+ * that document.
  */
 using CALLEMEX.DLL;
 using System;
@@ -20,6 +22,23 @@
     public static class Funciones
     {
 
+        private const int LongitudCedula = 10;
+        private const int LongitudRuc = 13;
+
+        // Document that the caller of FnValidaCedula expects to receive.
+        public enum DocumentoEsperado
+        {
+            // Only the prefix and the check digit count; whatever follows the check digit is
+            // ignored.
+            Cualquiera,
+
+            // Exactly ten digits, with a third digit below 6.
+            Cedula,
+
+            // Exactly thirteen digits, ending in an establishment number other than zero.
+            Ruc
+        }
+
         public static bool ExisteRol(string ident)
         {
 
@@ -152,6 +171,12 @@
                 case "4_7":
                     sTextoImprimir = "Ha existido un problema al consultar registros.";
                     break;
+                case "4_8":
+                    sTextoImprimir = "La cédula ingresada no es válida. Debe tener 10 dígitos.";
+                    break;
+                case "4_9":
+                    sTextoImprimir = "El RUC ingresado no es válido. Debe tener 13 dígitos e incluir el número de establecimiento.";
+                    break;
                 default:
                     sTextoImprimir = "N/A";
                     break;
@@ -160,7 +185,9 @@
             return sTextoImprimir;
         }
 
-        public static bool FnValidaCedula(String cedula)
+        // documento narrows the numbers that are accepted. When it is left out, a cedula and a RUC
+        // are both valid and only the prefix and the check digit are verified.
+        public static bool FnValidaCedula(String cedula, DocumentoEsperado documento = DocumentoEsperado.Cualquiera)
         {
             int[] coeficientes;
             int suma = 0;
@@ -168,6 +195,17 @@
             int lonVal = 10;
             int divVal = 11;
 
+            // A stated document is cleaned and measured first, so that everything below reads
+            // digits only.
+            if (documento != DocumentoEsperado.Cualquiera)
+            {
+                cedula = cedula.Replace("-", "");
+                if (!FnFormaDocumento(cedula, documento))
+                {
+                    return false;
+                }
+            }
+
             // The third digit picks the scheme: below 6 uses alternating 2,1 weights, modulo 10,
             // over 10 digits; 6 uses eight weights, modulo 11, over 9 digits; any other digit uses
             // nine weights, modulo 11, over 10 digits.
@@ -188,6 +226,11 @@
 
             cedula = cedula.Replace("-", "");
             if (cedula.Length < lonVal)
+            {
+                return false;
+            }
+            // The scheme is known here, and with it the place where the check digit ends.
+            if (!FnCorrespondeDocumento(cedula, lonVal, divVal, documento))
             {
                 return false;
             }
@@ -216,5 +259,36 @@
             return false;
         }
 
+        // True when numero has exactly the length of the stated document and holds only digits.
+        // The comparison is with '0' to '9' because char.IsDigit also accepts other scripts.
+        private static bool FnFormaDocumento(string numero, DocumentoEsperado documento)
+        {
+            int longitud = (documento == DocumentoEsperado.Cedula) ? LongitudCedula : LongitudRuc;
+
+            if (numero.Length != longitud)
+            {
+                return false;
+            }
+            return numero.All(c => c >= '0' && c <= '9');
+        }
+
+        // True when the scheme picked by the third digit, and the digits after the check digit,
+        // agree with the stated document.
+        private static bool FnCorrespondeDocumento(string numero, int lonVal, int divVal, DocumentoEsperado documento)
+        {
+            switch (documento)
+            {
+                case DocumentoEsperado.Cedula:
+                    // The modulo 11 schemes belong to RUC numbers only.
+                    return divVal == 10;
+                case DocumentoEsperado.Ruc:
+                    // The establishment number takes the last three digits, or the last four when
+                    // the check digit is the ninth. Establishments are numbered from one.
+                    return numero.Substring(lonVal).Any(c => c != '0');
+                default:
+                    return true;
+            }
+        }
+
     }
 }
